The collapsible group header decides whether to show or hide itself through more branches than it needs. The per-frame check treats searching and not searching as separate cases although both do the same thing, and it works out visibility twice whenever the answer changes. The hide logic also carries a special case for root groups outside a search, which cannot occur. Opening and closing is split over two private steps for no benefit. Please simplify this so the rules can be read at a glance, with the same events firing in the same situations as today.

Update currently has two branches. While IsSearching is true it compares IsActive with CheckIsVisible(), and on a mismatch calls CheckIsVisible() again to store the value before calling UpdateState. While IsSearching is false it sets IsActive back to true if it was false, and again calls UpdateState. Both are the same operation: bring IsActive in line with the wanted visibility and announce the change. The second branch merely hard-codes the wanted value as true.

That hard-coding is redundant, because CheckIsVisible already begins by returning true when IsSearching is false. One comparison against its result therefore covers both cases. I take the result into a local once, compare, assign and notify. Besides removing a branch, this means the stored value is visibly the one that was compared, so a reader does not have to convince themselves that two consecutive calls agree.

UpdateState has a similar surplus. When IsActive is false it looks at IsSearching, and if no search is running it looks at IsRoot to choose between OnEmptyHide and OnShow. Update calls it straight after assigning IsActive, and the only way that assignment yields false is CheckIsVisible returning false, which requires IsSearching to be true. The inner else, with its root distinction, is therefore unreachable from Update. What is left is a plain pair: active invokes OnShow, inactive invokes OnEmptyHide. Keeping the dead branch would be misleading, since it suggests that root groups get different treatment when hiding, and they do not.

Take a group during a search with IsActive true and too few visible items, so CheckIsVisible() gives false. Under the present lines the comparison is true != false, the method runs a second time, IsActive becomes false, and UpdateState reaches OnEmptyHide through the IsSearching branch. Under the new lines isVisible is false, the comparison is the same, IsActive becomes false after a single evaluation, and OnEmptyHide is invoked directly. On the next frame, if nothing has changed, false equals false and no event fires in either form.

Now take the frame after the search ends, with IsSearching false and IsActive still false. At present the else branch sets IsActive to true and UpdateState invokes OnShow. With the new lines CheckIsVisible() returns true at once, false != true holds, IsActive becomes true and OnShow is invoked. If IsActive is already true outside a search, both versions do nothing. IsActive is a public field, so something else could also set it to false between frames; outside a search that is still corrected with one OnShow, exactly as before.

The opening and closing side has a smaller version of the same problem. SetHeaderState stores IsOpen and hands it straight to UpdateItemState, which toggles the children from index 1. I fold the second into the first. The loop keeps using the state parameter and not the IsOpen field, because UpdateItemState also worked on its own copy: if activating a child happened to trigger code that changes IsOpen, the remaining children should still receive the value this call started with. UpdateItemState is private, so the only outside dependency I can imagine is a call by name through SendMessage, which is improbable but worth a quick search.

I considered keeping the two branches in Update and only caching the visibility result inside the searching one. That would fix the double evaluation but leave the rule for non-searching groups stated in two places, which is the real awkwardness. The cost of the unified form is that Update now leans on the early return in CheckIsVisible, so I put a comment on that guard saying so. Otherwise somebody could later drop it as a mere shortcut and leave groups hidden after a search.

A test should pin the event sequence, not the structure. With counting listeners attached, a group that drops below its threshold during a search should raise OnEmptyHide once, stay silent on following frames, and raise OnShow once when the search ends. Running that for both values of IsRoot would confirm that the removed distinction never mattered. A separate check that SetHeaderState's effect is unchanged, with child 0 untouched and the later children following the state, covers the merge.

@@ -43,11 +43,7 @@
         private void SetHeaderState(bool state)
         {
             IsOpen = state;
-            UpdateItemState(IsOpen);
-        }
 
-        private void UpdateItemState(bool state)
-        {
             for (int i = 1; i < transform.childCount; i++)
             {
                 transform.GetChild(i).gameObject.SetActive(state);
@@ -85,23 +81,14 @@
 
         void Update()
         {
-            if (IsSearching)
+            // CheckIsVisible is evaluated every frame, and the events fire only when its result
+            // differs from the current state.
+            bool isVisible = CheckIsVisible();
+
+            if (IsActive != isVisible)
             {
-                // CheckIsVisible is evaluated every frame while searching, and the events fire
-                // only when its result changes.
-                if (IsActive != CheckIsVisible())
-                {
-                    IsActive = CheckIsVisible();
-                    UpdateState();
-                }
-            }
-            else
-            {
-                if (!IsActive)
-                {
-                    IsActive = true;
-                    UpdateState();
-                }
+                IsActive = isVisible;
+                UpdateState();
             }
         }
 
@@ -110,23 +97,13 @@
             if (IsActive)
                 OnShow.Invoke();
             else
-            {
-                if (IsSearching)
-                {
-                    OnEmptyHide.Invoke();
-                }
-                else
-                {
-                    if (IsRoot == false)
-                        OnEmptyHide.Invoke();
-                    else
-                        OnShow.Invoke();
-                }
-            }
+                OnEmptyHide.Invoke();
         }
 
         public bool CheckIsVisible()
         {
+            // Only a search can hide a group. Update relies on this to show a hidden group again
+            // once the search has ended.
             if (!IsSearching)
                 return true;
 
